An Invasion match always plays to 9000 points, and code outside the game class can neither read that target nor pick another, so short or long matches are impossible. Let the target be read and changed on a running game. Refuse a target that is not above zero and above every team's current score, leaving the old one in force. Matches that choose nothing still play to 9000.

The winning score lives in _winByTotalScoreValue, a protected field that the constructor sets to 9000. checkTeamScores compares all four team scores against it with >=, so the rule itself already works for any number. What is missing is a way in: only the class and its subclasses can touch the field, so neither the code that starts a match nor a score display can choose or even learn the target.

I prefer a public property over the field to a constructor argument. The game is created today with a parameterless constructor, and other code reaches it through InvasionGame.Instance, so a property called WinScore suits both: the starter can set it right after creation, and a display can read it beside the team scores. It also leaves the existing constructor call and the 9000 starting value as they are.

The setter needs a rule, because the comparison runs on whatever value it finds. Suppose Red has 4000 and Blue 4500 and someone sets 3000. Without a check, the next evaluation finds two teams past the target at once, and the match ends on points neither side knew were decisive; which of them is shown as the winner then probably depends on the order they are tested in. So I require the new target to be strictly above the highest current score. In that example 3000 and 4500 both throw ArgumentOutOfRangeException, while 4501 is accepted and Blue still has to earn one more point. The exception comes before the assignment, so a refused value leaves the old target in force.

Scores can also go below zero, since points are added with their sign. If every team stood at -100, comparing with the highest score alone would accept a target of 0 or even -50, which makes no sense as a goal. Taking the larger of zero and the highest score closes that gap. Raising the target is allowed at any time. One consequence is that if a team has just reached 9000 but the scores have not been checked yet, raising the target to 12000 keeps the match going; that seems a fair reading of an explicit request.

With nothing set, a Red score of 8600 still fails the >= 9000 test and 9000 still passes it. With WinScore at 5000, a Red score of 4999 plays on and 5000 ends the match. A test should pin down the default reading of 9000, a lowered target ending the match exactly at its value, and refusals of 0 and of a value equal to the leader's score, each with the previous target still readable afterwards. The comment in checkTeamScores names 9000 as the win value, and the field's summary mentions only the constructor, so both need to allow for a changed target.

@@ -42,9 +42,35 @@
         protected int _controlledBasesYellow;
 
         /// <summary>
-        /// A team wins at or above this score; the constructor sets it to 9000.
+        /// A team wins at or above this score; the constructor sets it to 9000 and WinScore can
+        /// change it afterwards.
         /// </summary>
         protected int _winByTotalScoreValue;
+
+        /// <summary>
+        /// The score at which a team wins the match. It can be changed while the match runs, but
+        /// only to a value above zero and above every team's current score, so that a change never
+        /// decides the match by itself. Any other value throws and leaves the win score as it was.
+        /// </summary>
+        public int WinScore
+        {
+            get { return _winByTotalScoreValue; }
+            set
+            {
+                int highestScore = Math.Max(
+                    Math.Max(_redScore, _blueScore),
+                    Math.Max(_greenScore, _yellowScore));
+
+                // Scores can be negative, so zero stays the floor even when every team is below it.
+                if (value <= Math.Max(0, highestScore))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The win score must be above zero and above every team's current score.");
+                }
+
+                _winByTotalScoreValue = value;
+            }
+        }
 
         protected MBTimer gameStartTimer;
         private EnemyManager eManager;
@@ -232,7 +258,7 @@
 
         private void checkTeamScores()
         {
-            // Reaching or passing the win value (9000) ends the game.
+            // Reaching or passing the win value (9000 unless WinScore was changed) ends the game.
             if (_redScore >= _winByTotalScoreValue || _blueScore >= _winByTotalScoreValue || _greenScore >= _winByTotalScoreValue || _yellowScore >= _winByTotalScoreValue)
             {
                 if (!_gameOver)
